When a renumbering run is stopped with Esc, the rows already processed have new RECNO values and the remaining rows keep their old ones. The code that started the run cannot tell this apart from a run that reached the last row. After a run, the caller should be able to ask the task how many rows received a number, what the last assigned number was, and whether Esc stopped the run while a row was still waiting. These answers must survive Terminate and start afresh with each run. The numbering, the Esc behaviour and the existing calls stay as they are.

The loop in this task ends for two different reasons: DataInitialize reports no further row, or Esc is pressed. In RowLoadData both reasons meet in the single condition `res && !(exitKey)`. When that condition fails, the loop simply stops, Terminate is called, and the reason is lost. For a task that hands out consecutive numbers the difference matters, because an early stop leaves the matching rows partly renumbered.

Take the example in the TaskInitialize comment, where the parent's linked row has RECNO 40 and the counter starts at 41. With three matching rows and no key press, the rows receive 41, 42 and 43, and the counter ends at 44. If Esc is detected when the third row is loaded, only 41 and 42 are written and the counter ends at 43. A group of just two rows that runs to its end also leaves the counter at 43. So even the counter cannot tell a complete run of two rows from an interrupted run of three. In the interrupted case the third row keeps its old RECNO, which may even equal one of the new numbers.

I want the task to keep three facts about its last run: the number of rows that received a number, the last number assigned, and whether Esc cut the run short. In the complete run of three rows these are 3, 43 and false. In the interrupted run they are 2, 42 and true. In the complete run of two rows they are 2, 42 and false, so the two cases that look alike today differ in the one value that matters.

The interruption has to be recorded in RowLoadData, because that is the only place where `res` and `exitKey` are both known. Esc alone is not enough. The key is polled even when `res` is false, so a user may press it while the last row is being written. The next load then finds no row and also sees the key, yet nothing is left undone. I therefore set the flag only when `res` and `exitKey` are both true. If Esc is already waiting when the first row is loaded, the result is zero rows and an interrupted run, which is also correct.

The count belongs in the loop body after the three mode checks, where the row has already been passed to the table. I count a row when IsCreateMode or IsUpdateMode is set, since those are the modes that store the new RECNO. The three checks are independent, so putting an increment into each of them could count one row twice. A single combined condition avoids that, and a run that only deletes reports zero. The count is raised before `ApplicationEvents`, so anything that reads it while events are processed already sees the current row included.

The last number comes from `tableROB_iDir.RECNO` at the same spot, so it is the value the row was just stored with. I could use the counter minus one, but that would tie the result to how the counter advances. When no row was numbered the property returns 0, and the documentation comment says so, because a caller should look at the row count first. The count includes rows whose old RECNO already equalled the new one: it says how many rows were numbered, not how many values changed.

All three values must be cleared when a run begins, otherwise a second Run on the same instance would add to the first count and could keep an old interruption flag. TaskInitialize is the natural place, since it already sets the starting value of the counter. I clear them before the line that reads the parent, so a failure there does not leave the results of an earlier run behind. Terminate must not clear them: it is called right after the loop, and the parent Uzup_RECNO also calls it on this task, so the caller would find nothing to read.

I considered letting Run return a bool. The parent calls `TaskUzup_RECNO_1.Run()` as a plain statement, so that call would still compile, but a bool carries only one of the three facts, and a changed return type could break a class that overrides the method. Ignoring Esc, or asking for confirmation, would also avoid silent partial runs, but it would take away a way out that users have today. Read-only properties leave the existing calls alone and let each caller decide what to do with the outcome.

Create mode needs a remark. According to the header the loop ends on a missing row or on Esc, and in create mode DataInitialize probably never reports a missing row. Such a run could then end only through Esc and would always count as interrupted. That follows from the definition, and I do not add a special case for it.

A test should pin down the three runs above with their values, plus Esc arriving after the last row, which must give false. It should also cover an empty selection, which gives 0, 0 and false, and a second run on the same instance whose count starts again at zero. Finally, it should read the values after an extra Terminate call. The Esc cases probably need a way to feed the key to `PoolEscKey`, which still has to be checked.

@@ -5,7 +5,8 @@
  * source. It then loops: RowLoadData reads row rr into tableROB_iDir, RowInitialize writes the
  * counter into RECNO and advances it, and the mode flags pick insert, update or delete. The loop
  * ends when DataInitialize reports no row or Esc is pressed; Terminate then releases the source
- * and the control is popped.
+ * and the control is popped. RenumberedRows, LastAssignedRECNO and IsInterrupted describe the
+ * outcome of the last Run and stay readable after Terminate.
  */
 namespace EMat.iDir_TW_SC_POM
 {
@@ -40,6 +41,45 @@
         public LannoDex.TableROB_iDir tableROB_iDir = new LannoDex.TableROB_iDir();
         public KMPRuntime.Database.DataEngine DataSourcetableROB_iDir;
 
+        private int         field_RenumberedRows;
+        private long        field_LastAssignedRECNO;
+        private bool        field_IsInterrupted;
+
+        /// <summary>
+        /// Number of rows that the last Run stored with a RECNO from the counter. Rows that already
+        /// had the right RECNO are included.
+        /// </summary>
+        public virtual int RenumberedRows
+        {
+            get
+            {
+                return field_RenumberedRows;
+            }
+        }
+
+        /// <summary>
+        /// RECNO given to the last row counted in RenumberedRows, or 0 when no row was numbered.
+        /// </summary>
+        public virtual long LastAssignedRECNO
+        {
+            get
+            {
+                return field_LastAssignedRECNO;
+            }
+        }
+
+        /// <summary>
+        /// True when Esc stopped the last Run while a row was still waiting for its number. Esc
+        /// pressed after the last row does not count.
+        /// </summary>
+        public virtual bool IsInterrupted
+        {
+            get
+            {
+                return field_IsInterrupted;
+            }
+        }
+
         public long        field_v_RECNO;
         public bool        isDirty_v_RECNO;
 
@@ -131,6 +171,11 @@
 
         private void TaskInitialize()
         {
+            // Each run reports its own outcome.
+            field_RenumberedRows = 0;
+            field_LastAssignedRECNO = 0;
+            field_IsInterrupted = false;
+
             // If the parent's linked row has RECNO 40, the counter starts at 41.
             v_RECNO = parent.tableROB_iDirLink0.RECNO + 1;
         }
@@ -187,6 +232,13 @@
                 if (executionControl.IsCreateMode) tableROB_iDir.Insert();
                 if (executionControl.IsUpdateMode) tableROB_iDir.Update();
                 if (executionControl.IsDeleteMode) tableROB_iDir.Delete();
+                // Only insert and update store the new RECNO. A row counts once even if both
+                // flags are set.
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode)
+                {
+                    field_RenumberedRows++;
+                    field_LastAssignedRECNO = tableROB_iDir.RECNO;
+                }
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -217,6 +269,12 @@
 
             bool exitKey = false;
             exitKey = exitKey || KMPRuntime.Lang.Keyboard.PoolEscKey();
+
+            // Without a row to process the run is complete, whether or not Esc was pressed.
+            if (res && exitKey)
+            {
+                field_IsInterrupted = true;
+            }
 
             if (res && !(exitKey))
             {
